PrefetchData can only be used safely for one crop, undersown crop, department and soil kind after an Init. If the input then moves to another crop whose reference data shares a code with a different value, the merge fails on a duplicate key. Starting over through Init also discards every criterion added since. Callers should be able to ask, on the prefetch itself, for reference values from earlier prefetches to give way to the new ones, including codes the new crop lacks. Input values and added criteria must stay, and existing calls must behave as they do today.

The last step of PrefetchData joins the current criteria dictionary with the reference values just read and turns the sequence into a new dictionary. Union removes a pair only when both key and value are equal, so a code present on both sides with two different values comes through twice, and ToDictionary throws an ArgumentException. That suits a single prefetch per Init, but gets in the way when a caller wants to compare a second crop on the same plot.

Take a first prefetch for a crop that yields CropFixedNeeds 120 and RaisingDelay 10, then a second for a crop that yields only CropFixedNeeds 90. Under the present lines the second call meets CropFixedNeeds with 120 and with 90 and throws. With the option on, the first two entries are left out of the base, the merge succeeds, and the dictionary holds CropFixedNeeds 90 and no RaisingDelay. That second half matters as much as the first: a delay of 10 left over from the previous crop would feed a calculation silently, which is worse than an exception.

This is why I do not simply let new values overwrite old ones by key. Overwriting cures the exception but keeps every code the new crop lacks. It would also let a reference value replace something the caller supplied, which goes against the rule AddCriteria follows, where the first value stored wins. To drop the right entries, the service has to know which ones came from a prefetch, and the dictionary alone does not say. A small set of codes held beside it is enough; marking FertiEngineDataValue itself would spread the concern into a type that also carries inputs.

A code goes into that set only if it is absent from the criteria kept for the merge. If a caller has already stored an equal entry under the same code, Union folds the two together and the entry still counts as the caller's, so a later replacing prefetch leaves it alone. If the caller's entry has a different value, the merge still throws, with or without the option. I leave that conflict loud on purpose, because choosing a winner between an input and a reference value is a separate decision.

The order of the work also matters. The kept criteria and the merged dictionary are both built before any state changes, and all three reads come earlier still. If a read fails or the merge throws, the service keeps its previous dictionary and its previous set of codes, so a failed replacement does not leave it half emptied. The kept criteria are copied into a dictionary of their own rather than left as a lazy filter, since the set they are filtered by is cleared just afterwards.

Init has to clear the set together with the dictionary. Otherwise a code prefetched for an earlier plot would still be marked, and a value added under that code after Init could be removed by the next replacing prefetch. Without the option nothing is filtered out, so the merge gets the same entries in the same order as now; the only addition is that the codes are recorded. BellatroFertiEngine calls PrefetchData with the input alone, and an optional last parameter that defaults to off keeps that call compiling and behaving as before.

There is one limit to be clear about. The engine also stores calculated results through AddCriteria, and those count as added criteria, so results worked out from the first crop survive a replacing prefetch. A caller who needs them recomputed still goes through Init. Other parts of this class probably only read the dictionary, but it is worth checking that none of them rewrites a prefetched entry, because such an entry would still be marked as prefetched.

A test should pin the two-crop case above both ways: an exception by default, and 90 with no RaisingDelay when replacing. It should also check that a criterion added between the two prefetches survives, that prefetching the same crop twice by default still works, and that a code prefetched before Init and added by hand after it is not dropped. The returned dictionary should hold only the newly read values in every successful case.

@@ -5,7 +5,9 @@
  * added before Init are cleared. AddCriteria adds further values without overwriting existing
  * ones. PrefetchData reads reference values by department and soil kind, by crop and by undersown
  * crop, keeps each lookup in per-id instance lists so repeat calls skip the database, and merges
- * them into the same dictionary. GetQueries builds runnable SQL per criteria code and caches it,
+ * them into the same dictionary. On request, the values merged by earlier prefetches are dropped
+ * first, so the service can move to another crop or soil kind without a new Init. GetQueries
+ * builds runnable SQL per criteria code and caches it,
  * and the Add...CriteriaParameter helpers bind dictionary values to a command.
  */
 using System;
@@ -27,6 +29,12 @@
 {
   public partial class BellatroFertiEngineService
   {
+    /// <summary>
+    /// Codes whose entry in _dictionaryCriteria was put there by PrefetchData, as opposed to the
+    /// input values copied by Init and the values given to AddCriteria.
+    /// </summary>
+    private readonly HashSet<string> _prefetchedCriteriaCodes = new HashSet<string>();
+
     /// <summary>
     /// Returns a runnable query for each requested criteria code. Codes already in
     /// _queryByCriteriaCode are served from that cache, and all the others are fetched together in
@@ -239,6 +247,8 @@
         FertiMethodParameters = null
       };
       _dictionaryCriteria.Clear();
+      // Cleared together, so a code added by hand after Init is never taken for a prefetched one.
+      _prefetchedCriteriaCodes.Clear();
       // PlotDataValue.Id must have a value. Reading .Value on an empty Nullable throws
       // InvalidOperationException.
       _plotId = fertiEngineDataIn.PlotDataValue.Id.Value;
@@ -312,11 +322,14 @@
 
     /// <summary>
     /// Gathers reference values for the input's department and soil kind, crop and undersown crop.
-    /// It returns only those values and also merges them into _dictionaryCriteria.
+    /// It returns only those values and also merges them into _dictionaryCriteria. With
+    /// replacePrefetched, the values merged by earlier prefetches are dropped first, while input
+    /// values and added criteria are kept.
     /// </summary>
     public Dictionary<string, FertiEngineDataValue> PrefetchData(
       FertiEngineData fertiEngineData,
-      Connect connect = null)
+      Connect connect = null,
+      bool replacePrefetched = false)
     {
       ParameterHelper.CheckNullParameter(fertiEngineData, nameof (fertiEngineData));
       Dictionary<string, FertiEngineDataValue> results = new Dictionary<string, FertiEngineDataValue>();
@@ -335,10 +348,22 @@
         PrefetchDataByCrop(query, fertiEngineData, connect, results);
         PrefetchDataByUndersownCrop(query, fertiEngineData, connect, results);
       }
-      // Builds a new dictionary with existing entries first. Union removes only identical
+      // Every existing entry is kept by default. When replacing, those that came from an earlier
+      // prefetch are left out, including codes that have no value in the new results.
+      Dictionary<string, FertiEngineDataValue> keptCriteria = _dictionaryCriteria
+        .Where(item => !replacePrefetched || !_prefetchedCriteriaCodes.Contains(item.Key))
+        .ToDictionary(item => item.Key, item => item.Value);
+      // Builds a new dictionary with the kept entries first. Union removes only identical
       // key-value pairs, so a key present on both sides with a different value reaches
       // ToDictionary, which throws on the duplicate key.
-      _dictionaryCriteria = _dictionaryCriteria.Union(results).ToDictionary<KeyValuePair<string, FertiEngineDataValue>, string, FertiEngineDataValue>(item => item.Key, item => item.Value);
+      Dictionary<string, FertiEngineDataValue> mergedCriteria = keptCriteria.Union(results).ToDictionary(item => item.Key, item => item.Value);
+      // The state changes only once the merge has succeeded. A code that was already among the
+      // kept entries is not marked here, so a caller's own value is never dropped later.
+      if (replacePrefetched)
+        _prefetchedCriteriaCodes.Clear();
+      foreach (string code in results.Keys.Where(c => !keptCriteria.ContainsKey(c)))
+        _prefetchedCriteriaCodes.Add(code);
+      _dictionaryCriteria = mergedCriteria;
       return results;
     }
 
